Simplify the display bridge so that it stops repeating itself. The same test for a connected sensor, with the same exception, is written out in the constructor and in six operations, so any change to that rule has to be made seven times. Construction also looks up the beta display interface twice from the same argument, and creating a display element goes through a null placeholder before the wrapper is returned. State each of these once and directly. Callers must see the same results, the same exceptions and the same order of checks as today.

The rule that the sensor must be connected is spelled out in full in seven places: the constructor, ListSupportedElementTypes, CreateDisplayElement, UpdateDisplay, ClearDisplay, GetIllumination and SetIllumination. Each copy compares this.sensor.ConnectionState with ConnectionState.Connected and throws a NotConnectedException without arguments. The copies agree today, but nothing keeps them in agreement. In ClearDisplay and the two illumination members, the guard is longer than the single proxy call it protects, so the reader has to look past it to find the work.

I want one private method, EnsureConnected, that holds the comparison and the throw, and a one-line call to it wherever the pair stands now. It reads the state afresh on every call, exactly as the inline code does, so a sensor that drops its connection between two operations is still caught by the second. Nothing is remembered from one call to the next.

The code also suggests another shape: an accessor that checks the connection and hands back the display proxy, so that the check and the use become one expression. I decide against it for two reasons. The constructor needs the check before its proxy field is assigned, so it would need a separate route. UpdateDisplay has to check before it starts collecting elements, well ahead of its proxy call, and an accessor used only at the end would move the failure. A plain guard call at the top of each body keeps the order obvious.

The constructor has a second repetition. Its base initializer calls getBrasatecDisplayBeta to reach the default button listener, and its body calls it again with the same argument to fill the field. The body cannot reuse a value produced inside the initializer, which explains the double call. Chaining to a private constructor that takes the display proxy as a parameter solves this: the public constructor does the lookup, and the private one uses the result both for the listener bridge and for the field.

The order during construction needs care. At present the lookup and getDefaultButtonListener run before the connection test, because the base initializer comes before the body. With the chained constructor this still holds: the lookup is evaluated as the argument, the base initializer asks it for the listener, and only then does the body store the sensor and check it. An unconnected sensor therefore still gives NotConnectedException after the listener has been fetched. The sensor field must be set before EnsureConnected is called, and it is. The public signature stays as it is, and the new overload is private, so callers gain no second choice.

The one real difference in construction is that the display interface is looked up once instead of twice. The bridge and the field then rest on the same proxy object. I expect the two lookups to yield equivalent handles to the same interface, so this is probably invisible, but it is worth confirming against the proxy library that the lookup has no side effect that something counts on.

CreateDisplayElement declares a displayElement local set to null, overwrites it in one of two branches and returns it at the end. Returning each wrapper directly says the same with no placeholder. I keep the final null for any other type, because the comment above states it as the behaviour and this is not the moment to turn it into an exception. The ArgumentException for a null proxy stays ahead of the choice of wrapper, untouched.

Take a connected sensor and DisplayElementType.Bitmap, with a proxy that is not null. Today the local starts as null, the Text comparison fails, the Bitmap comparison succeeds, and the local becomes a BitmapDisplayElement that is then returned. Afterwards the Text comparison fails and the Bitmap one returns a new BitmapDisplayElement around the same proxy. Now take a sensor whose state is anything but Connected and call SetIllumination(true). Today the inline comparison is true and NotConnectedException leaves the method before setIllumination is reached. Afterwards EnsureConnected makes the same comparison and throws the same exception, again before the proxy is touched.

The only trace a caller could find in the exception is one more frame at the top of its stack trace, since the throw now sits in the private method. Its type and its construction do not change. In UpdateDisplay the guard remains the first statement, so a disconnected sensor still wins over an unknown element in the argument, and the vector field is not replaced in that case.

Tests should pin down what the restructuring could disturb. With a sensor that is not connected, each of the six operations and the constructor should throw NotConnectedException, and UpdateDisplay should do so even when handed an element it does not recognise. With a connected sensor, Text and Bitmap should yield their own wrapper types. One case should connect, succeed, disconnect and then fail, to show that the state is read on every call.

@@ -25,18 +25,23 @@
     private ButtonListenerAdapter buttonListenerProxy;
 
     public BrasatecDisplay(TotalStationSensor sensor, Brimeto.Brasatec.DriverProxy.Common.Wrapper.IBrasatecInterfaceProxy brasatecInterfaceProxy)
-      : base(new ButtonListenerBridge(IBrasatecDisplayBetaProxy.getBrasatecDisplayBeta(brasatecInterfaceProxy).getDefaultButtonListener()))
+      : this(sensor, IBrasatecDisplayBetaProxy.getBrasatecDisplayBeta(brasatecInterfaceProxy))
+    {
+    }
+
+    // Takes the display interface already looked up, so that the default listener and the field
+    // come from the same proxy.
+    private BrasatecDisplay(TotalStationSensor sensor, IBrasatecDisplayBetaProxy brasatecDisplayBetaProxy)
+      : base(new ButtonListenerBridge(brasatecDisplayBetaProxy.getDefaultButtonListener()))
     {
       this.sensor = sensor;
-      if (this.sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
-      this.brasatecDisplayBetaProxy = IBrasatecDisplayBetaProxy.getBrasatecDisplayBeta(brasatecInterfaceProxy);
+      this.EnsureConnected();
+      this.brasatecDisplayBetaProxy = brasatecDisplayBetaProxy;
     }
 
     public override IEnumerable<DisplayElementType> ListSupportedElementTypes()
     {
-      if (this.sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      this.EnsureConnected();
       DisplayElementTypeVector displayElementTypeVector = this.brasatecDisplayBetaProxy.listSupportedElementTypes();
       return displayElementTypeVector.Select(elementType => ElementTypeMap.Map.MapValueToKey(elementType));
     }
@@ -64,26 +69,23 @@
 
     public override IDisplayElement CreateDisplayElement(DisplayElementType type)
     {
-      if (this.sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      this.EnsureConnected();
       IDisplayElementProxy objectProxy = this.brasatecDisplayBetaProxy.createDisplayElement(ElementTypeMap.Map.MapKeyToValue(type));
       // The proxy returns null for a type the device cannot create; that case is reported as an
       // argument error.
       if (objectProxy == null)
         throw new ArgumentException("Unsupported display element type", "type");
-      IDisplayElement displayElement = null;
       // Only Text and Bitmap get a wrapper; any other type returns null.
       if (type == DisplayElementType.Text)
-        displayElement = new TextDisplayElement(objectProxy);
-      else if (type == DisplayElementType.Bitmap)
-        displayElement = new BitmapDisplayElement(objectProxy);
-      return displayElement;
+        return new TextDisplayElement(objectProxy);
+      if (type == DisplayElementType.Bitmap)
+        return new BitmapDisplayElement(objectProxy);
+      return null;
     }
 
     public override void UpdateDisplay(IEnumerable<IDisplayElement> displayElements)
     {
-      if (this.sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      this.EnsureConnected();
       // A fresh vector is built on every call and kept in a field. Elements not created through a
       // proxy cause an exception before anything is sent, so the display is never partly updated.
       this.displayElementVector = new DisplayElementVector();
@@ -99,23 +101,30 @@
 
     public override void ClearDisplay()
     {
-      if (this.sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      this.EnsureConnected();
       this.brasatecDisplayBetaProxy.clearDisplay();
     }
 
     public override bool GetIllumination()
     {
-      if (this.sensor.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
+      this.EnsureConnected();
       return this.brasatecDisplayBetaProxy.getIllumination();
     }
 
     public override void SetIllumination(bool on)
     {
+      this.EnsureConnected();
+      this.brasatecDisplayBetaProxy.setIllumination(on);
+    }
+
+    /// <summary>
+    /// Throws NotConnectedException unless the sensor is connected. The state is read on every
+    /// call, so a connection lost between two operations is noticed by the second.
+    /// </summary>
+    private void EnsureConnected()
+    {
       if (this.sensor.ConnectionState != ConnectionState.Connected)
         throw new NotConnectedException();
-      this.brasatecDisplayBetaProxy.setIllumination(on);
     }
 
     /// <summary>
